When a menu variable row is inserted, the insert procedure is allowed to write the row's key, but whatever it writes is thrown away. A caller that needs the key as stored in the database has no way to get it. Let callers obtain that key from an insert if they want it. Existing insert calls must keep working as they do now, and the row itself must stay untouched.

Insert binds @C_OID with ParameterDirection.InputOutput, so the procedure can hand a value back. That value lands in a SqlParameter held by the local variable param, which is reassigned as soon as @C_UID is added. After ExecuteNonQuery the method simply ends. The command goes out of scope with the returned key still in it, and since the method is void the caller learns nothing. The binding is half of a feature whose other half is missing.

Suppose a row carries C_OID 11111111-1111-1111-1111-111111111111 and the procedure sets the parameter to 22222222-2222-2222-2222-222222222222. Today the row still says 1111… and the 2222… value is lost. With the new overload, the row still says 1111… and the out argument storedOid is 2222…. If the procedure leaves the parameter alone, the input value comes back, so storedOid equals the 1111… key that was sent. I don't know whether the procedure ever substitutes a key, so that has to be checked in the database, but the caller can now find out either way.

I considered writing the returned key into the row, and decided against it. That would change what current callers end up with and could disturb relations or change tracking in the data set, and the caller is in a better position to decide that. An out parameter on a second Insert overload makes the request explicit. The three-argument Insert stays void and delegates to it, ignoring the key. The data factory calls that form as a plain statement, so its call compiles and behaves as before. Both forms share one body, so the parameters bound for an insert cannot drift apart.

The one awkward case is a procedure that sets the key to null. The parameter then holds DBNull, and a bare cast to Guid would throw after the insert has already run, which would also hit existing callers through the delegation. I therefore test the value's type and yield Guid.Empty when there is no key. Falling back to the key that was sent would be wrong, because it would present a guess as the stored value. The read has to come after ExecuteNonQuery, since output values are only filled in by then. To make that possible the key parameter needs its own variable instead of sharing param. If the execution throws, the exception still propagates and no key is delivered.

A test against a database should cover a procedure that leaves the key alone, one that replaces it and one that nulls it, expecting the sent key, the replacement and Guid.Empty respectively. In each case it should also assert that dr.C_OID is unchanged. A further check should run the three-argument form against the nulling procedure and confirm that it completes without an exception. The comment beside the binding also needs rewording, so that it says where the returned value now goes.

@@ -23,6 +23,20 @@
 		/// </summary>
 		static internal void Insert(DSNavigation.CMenuVariable dr, System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction tx)
 		{
+			System.Guid storedOid;
+			Insert( dr, conn, tx, out storedOid );
+		}
+
+		/// <summary>
+		/// Inserts the row like the overload without storedOid and also hands back the key that
+		/// the insert procedure left in @C_OID.
+		/// </summary>
+		/// <param name="storedOid">
+		/// The key as returned by the procedure: the row's own C_OID if the procedure did not
+		/// change it, or Guid.Empty if the procedure set it to null. The row is not modified.
+		/// </param>
+		static internal void Insert(DSNavigation.CMenuVariable dr, System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction tx, out System.Guid storedOid)
+		{
 			
 			BxAssert.ArgNotNull( conn, "connection");
 			BxAssert.ArgNotNull( dr, "data row");
@@ -30,10 +44,11 @@
 			cmd.CommandText = "Nav_SPXBMInsC_MenuVariable";
 			
 			SqlParameter param = null;
-			param = DataObjectUtility.AddParameter( cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID );
-			// The key is bound as InputOutput so the procedure can write to it, but this method
-			// does not copy any returned value back into the row.
-			param.Direction = ParameterDirection.InputOutput;
+			// The key is bound as InputOutput so the procedure can write to it. It has its own
+			// variable because the returned value is read after execution; that value goes to
+			// storedOid and is not copied back into the row.
+			SqlParameter oidParam = DataObjectUtility.AddParameter( cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID );
+			oidParam.Direction = ParameterDirection.InputOutput;
 			param = DataObjectUtility.AddParameter( cmd, "@C_UID", SqlDbType.VarChar, 100, dr.C_UID );
 			param = DataObjectUtility.AddParameter( cmd, "@mAlias", SqlDbType.VarChar, 41, dr.mAlias );
 			param = DataObjectUtility.AddParameter( cmd, "@mDescription", SqlDbType.NVarChar, 255, dr.mDescription );
@@ -52,6 +67,12 @@
 			if( conn.State != ConnectionState.Open )
 				conn.Open();
 			cmd.ExecuteNonQuery();
+
+			// A procedure that nulls the key leaves DBNull here, which cannot be cast to Guid.
+			if( oidParam.Value is System.Guid )
+				storedOid = (System.Guid)oidParam.Value;
+			else
+				storedOid = System.Guid.Empty;
 		}
 
 		static internal void Update(DSNavigation.CMenuVariable dr, System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction tx)
